When a global landing matrix changes or is deleted, the rule deciding which slots of an elevator object get the matrix's values is spelled out twice, once in each handler. A correction made in one handler can easily miss the other, and the two would then configure elevators differently. Keep that rule in a single place, with exactly the same sends, flags and order as today.

Both handlers end in the same decision. The change handler compares GlobalConnectedLandingMatrixID with the matrix's ObjectID and calls GlobalSendESConfiguration with true, then compares GlobalDisconnectedLandingMatrixID and calls it with false. The delete handler does the same thing with elevatorSystemObj in place of elevatorObject. Apart from that name and the line wrapping, the two pairs are identical: same cast of LandingMatrixValues to byte[], same ElevatorChannelType.None. The comment in the delete handler even says the flags are the same as in the change handler, which is a promise that only careful hand editing keeps true.

I move the pair into one private static method, SendToReferencingSlots, which takes the elevator system, the elevator object and the matrix. Each handler keeps its own way of arriving at those three values and then makes one call. I considered pulling the elevator system lookup in as well, since both handlers need a system before they can send. I leave it outside, because the handlers leave early in different styles, one with continue and one with a nested block, and folding that in would disturb more control flow than the duplicated rule justifies. Merging the two handlers outright would be worse still, as they react to different events.

The detail to protect is that the two comparisons are independent, not an if and else. Take a matrix with ObjectID 7 and an elevator object whose connected and disconnected ids are both 7. Today that gives two sends, first with true and then with false, and the shared method gives the same two in the same order. With a connected id of 7 and a disconnected id of 9, only the send with true happens, before and after. If neither id is 7, nothing is sent. I also keep the cast inside each branch, so LandingMatrixValues is still read only when a slot matches, and an exception from the cast or the send is still caught and logged by the handler that made the call.

The new parameters need explicit types where the handlers could lean on var. The elevator object in the change handler is a VeldadexES, and the one in the delete handler is probably the same type, since it exposes the same two ids and goes to the same method. The system is probably an ElevatorSystem. The compiler settles both points at once. The comment in the change handler that speaks of "the two checks" has to be reworded, because the checks no longer sit beneath it; the remark about not using the event's NewValue stays there, where it is relevant.

Callers elsewhere use Initialize, UnInitialize and the Find methods, so a private method does not touch them. A test should raise both a change and a delete for a matrix used in the connected slot only, the disconnected slot only, and both, and pin the number of sends, their flags, their order and the bytes passed.

@@ -157,28 +157,10 @@
                                                 continue;
                                             }
 
-                                            // The two checks are independent. An object that uses
-                                            // this matrix as both its connected and its
-                                            // disconnected matrix gets two sends, first with true
-                                            // and then with false. The values sent are read from
-                                            // the matrix object, not from the event's NewValue.
-                                            if (elevatorObject.GlobalConnectedLandingMatrixID ==
-                                                landingMatrix.ObjectID)
-                                            {
-                                                elevatorSystem.GlobalSendESConfiguration(
-                                                    elevatorObject,
-                                                    (byte[])landingMatrix.LandingMatrixValues, true,
-                                                    ElevatorChannelType.None);
-                                            }
-
-                                            if (elevatorObject.GlobalDisconnectedLandingMatrixID ==
-                                                landingMatrix.ObjectID)
-                                            {
-                                                elevatorSystem.GlobalSendESConfiguration(
-                                                    elevatorObject,
-                                                    (byte[])landingMatrix.LandingMatrixValues, false,
-                                                    ElevatorChannelType.None);
-                                            }
+                                            // The values sent are read from the matrix object, not
+                                            // from the event's NewValue.
+                                            SendToReferencingSlots(elevatorSystem, elevatorObject,
+                                                landingMatrix);
                                         }
                                     }
                                 }
@@ -227,17 +209,7 @@
                             // The deleted matrix's last LandingMatrixValues are sent, with true
                             // for the connected slot and false for the disconnected slot, the same
                             // as in the change handler.
-                            if (elevatorSystemObj.GlobalConnectedLandingMatrixID == landingMatrix.ObjectID)
-                            {
-                                elevatorSystem.GlobalSendESConfiguration(elevatorSystemObj,
-                                    (byte[])landingMatrix.LandingMatrixValues, true, ElevatorChannelType.None);
-                            }
-
-                            if (elevatorSystemObj.GlobalDisconnectedLandingMatrixID == landingMatrix.ObjectID)
-                            {
-                                elevatorSystem.GlobalSendESConfiguration(elevatorSystemObj,
-                                    (byte[])landingMatrix.LandingMatrixValues, false, ElevatorChannelType.None);
-                            }
+                            SendToReferencingSlots(elevatorSystem, elevatorSystemObj, landingMatrix);
                         }
                     }
                 }
@@ -248,6 +220,27 @@
                     "Exception: GlobalLandingMatrixObject.GlobalLandingMatrixObjectDeleted().Exception Details: {0}",
                     ex.Message);
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(exception, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        ///     Sends the matrix's values for each slot of the elevator object that references it. The
+        ///     checks are independent: an object using the matrix in both slots gets two sends, first
+        ///     with true (connected) and then with false (disconnected).
+        /// </summary>
+        private static void SendToReferencingSlots(ElevatorSystem elevatorSystem, VeldadexES elevatorObject,
+            VeldadexEsGlobalLandingMatrix landingMatrix)
+        {
+            if (elevatorObject.GlobalConnectedLandingMatrixID == landingMatrix.ObjectID)
+            {
+                elevatorSystem.GlobalSendESConfiguration(elevatorObject,
+                    (byte[])landingMatrix.LandingMatrixValues, true, ElevatorChannelType.None);
+            }
+
+            if (elevatorObject.GlobalDisconnectedLandingMatrixID == landingMatrix.ObjectID)
+            {
+                elevatorSystem.GlobalSendESConfiguration(elevatorObject,
+                    (byte[])landingMatrix.LandingMatrixValues, false, ElevatorChannelType.None);
             }
         }
         #endregion
